When the editor reports the current text color as a six-digit hex value, the toolbar ignores it and keeps whatever color it knew before. Such reports should be understood like the rgb(...) ones, so the color state matches the text being edited.

The forecolor case understands one notation only. It strips the closing parenthesis and the leading rgb( characters, splits on commas, and breaks out unless exactly three parts remain. A hex value has no commas, so it always ends as a single part and is dropped without any sign. The color remembered from an earlier report then probably stays in use for the toolbar icon and the palette, even though the cursor sits in text of another color.

Take #2ac26b. Under the present lines nothing is trimmed, the split gives one string, and the length check leaves the case. With the new lines HexToRgb turns it into rgb(42, 194, 107) first, and the split gives three parts for those channels, so the check passes. A value such as rgb(10, 20, 30) does not match the hex pattern, comes back from HexToRgb unchanged, and still yields 10, 20 and 30.

I rewrite the hex form into the rgb(...) form rather than handle it in a second branch. A separate branch would need its own route to storing the color and updating whatever follows, while this way both notations go through the same split and the same three-part check. Android's own color parser is another option, but it throws on text it cannot read and treats eight digits as alpha first, whereas CSS puts alpha last. A strict six-digit pattern avoids both concerns.

Upper and lower case digits are both accepted. Three-digit and eight-digit hex values, named colors and four-part rgba strings are still skipped, and the comment in the case has to say so, since it currently lists hex as unsupported. A test should pin #2ac26b and #2AC26B to the same result as rgb(42, 194, 107), check that an ordinary rgb(...) value passes through untouched, and confirm that #2ac and an rgba value leave the current color alone.

@@ -654,10 +654,10 @@
                     case "forecolor":
                         // Turns an rgb(...) string into three channel strings. rgb(10, 20, 30)
                         // loses the closing parenthesis, then its leading r, g, b and (
-                        // characters, and splits into 10, 20 and 30. Any form that does not give
-                        // exactly three parts, such as a hex value or a four-part rgba, is
-                        // skipped.
-                        var valuesRGB = ((string)style.Value).TrimEnd(')').TrimStart("rgb(".ToCharArray()).Split(',');
+                        // characters, and splits into 10, 20 and 30. A six-digit hex value is
+                        // rewritten as rgb(...) first. Any form that does not give exactly three
+                        // parts, such as a three-digit hex value or a four-part rgba, is skipped.
+                        var valuesRGB = HexToRgb((string)style.Value).TrimEnd(')').TrimStart("rgb(".ToCharArray()).Split(',');
                         if (valuesRGB.Length != 3)
                             break;
 
@@ -679,6 +679,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites a six-digit hex color as rgb(...), so #2ac26b becomes rgb(42, 194, 107). Any
+        /// other value is returned unchanged.
+        /// </summary>
+        static string HexToRgb(string color)
+        {
+            if (!Regex.IsMatch(color, "^#[0-9a-fA-F]{6}$"))
+                return color;
+
+            var red = Convert.ToInt32(color.Substring(1, 2), 16);
+            var green = Convert.ToInt32(color.Substring(3, 2), 16);
+            var blue = Convert.ToInt32(color.Substring(5, 2), 16);
+
+            return $"rgb({red}, {green}, {blue})";
         }
 
         /// <summary>
